Each shot tilts the turret pitch by lowering its local rotation, but nothing in the recoil component ever undoes that tilt. Only the pitch position eases back. On weapons whose pitch is not re-aimed every frame, the tilt stays, and repeated shots tilt further. I want an opt-in setting that puts the pitch rotation back to its rest orientation after recoil. The default must behave exactly as today.

Today `OnShot` does three things to the pitch transform. It first snaps `localPosition` back to `_defaultPosition`, so rapid shots cannot stack their offsets. It then pushes `position` back along the pitch's forward axis by `_gunRecoilHorizontal` and lowers the x component of `localRotation` by `_gunRecoilVertical`. `Update` only lerps `localPosition` toward `_defaultPosition`. Rotation has no rest value captured in `Start`, no reset in `OnShot`, and no easing in `Update`. The push-back recovers and the tilt does not.

A worked example: `_gunRecoilVertical` is 0.1 and the pitch starts at identity (x = 0, w = 1). The first shot lowers x to -0.1. A second shot lowers it again from wherever it now is. Unless some other code rewrites the pitch rotation, the barrel keeps drooping. On turrets whose aiming code drives `Pitch` every frame this is harmless, because the aim overwrites the tilt on the next frame. That is probably why rotation was never restored here. Fixed-pitch weapons, though, have no such owner.

I do not want to restore rotation for every weapon. On aimed turrets, easing toward a rotation captured at startup would fight the aim. So I add a serialized bool, `_restorePitchRotation`, off by default, with a tooltip that explains when to turn it on. `Start` captures `_defaultRotation` next to `_defaultPosition`. When the flag is on, `OnShot` resets `localRotation` to that rest value before applying the tilt, which mirrors the existing position reset. Each shot then starts from rest at x = -0.1 instead of accumulating. `Update` eases the rotation back with `Quaternion.Slerp`.

I could give rotation its own recovery speed. I reuse the position's blend factor instead, so both parts of the recoil settle together. I compute the factor once into a local and pass it to both `Vector3.Lerp` and `Quaternion.Slerp`. With a 0.5 s `ShootingPeriod` and 0.02 s frames, the factor is still 0.08. Position and tilt each close 8% of their remaining gap per frame, and both calls clamp the factor at 1 on long frames. The comment above the blend now mentions Slerp as well, so it stays true. When the flag is off, `Update` computes the same factor and the same Lerp as before and never touches rotation, so existing prefabs behave identically.

Edge cases follow the existing position path. If the car has no Rigidbody, `_isInitialized` stays false, no handler is attached and `Update` returns early, so the new rotation path never runs with an uncaptured `_defaultRotation`. A test should check these cases:
- With the flag off, the pitch rotation after several shots and frames matches what the current code produces.
- With the flag on, two quick shots leave x at the default minus `_gunRecoilVertical`, not minus twice that.
- With the flag on, the rotation converges to the captured rest value over frames at the same rate as the position.

@@ -28,6 +28,12 @@
 		[SerializeField]
 		private float _carRecoilHorizontal = 0.1f;
 
+		[SerializeField]
+		[Tooltip("Also reset and ease the pitch rotation back to its startup value. Leave off when the pitch is aimed by other code.")]
+		private bool _restorePitchRotation;
+
+		private Quaternion _defaultRotation;
+
 		private bool _isInitialized;
 
 		/// <summary>
@@ -53,6 +59,7 @@
 
             _weaponController.WeaponShot += OnShot;
 		    _defaultPosition = _weaponController._view.Pitch.localPosition;
+		    _defaultRotation = _weaponController._view.Pitch.localRotation;
 		    _isInitialized = true;
 		}
 
@@ -60,6 +67,11 @@
         {
 			// Resetting to the rest position first keeps rapid shots from stacking their offsets.
 			_weaponController._view.Pitch.localPosition = _defaultPosition;
+			if (_restorePitchRotation)
+			{
+				// Same for the tilt, when this component owns the pitch rotation.
+				_weaponController._view.Pitch.localRotation = _defaultRotation;
+			}
             var pitch = _weaponController._view.Pitch.position;
             pitch -= _gunRecoilHorizontal * _weaponController._view.Pitch.forward;
             _weaponController._view.Pitch.position = pitch;
@@ -83,10 +95,18 @@
 
             var localPosition =_weaponController._view.Pitch.localPosition;
             // The blend factor is 2 * deltaTime / ShootingPeriod. With a 0.5 s period at 0.02 s
-            // frames, each frame closes 8% of the gap, and Lerp clamps the factor at 1 for long
-            // frames.
-            localPosition = Vector3.Lerp(localPosition, _defaultPosition, Time.deltaTime / _weaponController.WeaponUpgradeDef.ShootingPeriod * 2);
+            // frames, each frame closes 8% of the gap, and Lerp and Slerp clamp the factor at 1
+            // for long frames.
+            var blend = Time.deltaTime / _weaponController.WeaponUpgradeDef.ShootingPeriod * 2;
+            localPosition = Vector3.Lerp(localPosition, _defaultPosition, blend);
             _weaponController._view.Pitch.localPosition = localPosition;
+
+            if (_restorePitchRotation)
+            {
+                var localRotation = _weaponController._view.Pitch.localRotation;
+                localRotation = Quaternion.Slerp(localRotation, _defaultRotation, blend);
+                _weaponController._view.Pitch.localRotation = localRotation;
+            }
         }
 
 		private void OnDestroy()
